With the KeepEnemySlotsFilled rule, switching to the enemy side assumes there is always a substitute left for each empty enemy slot. In a long fight the pool can run short and the refill breaks. Bring in whoever remains and let the turn carry on.

When the side switches, the rule works out missingEnemies as three minus the living enemies, never below zero, and the loop then draws that many times from Manager.ActorsSubstitutes. Nothing compares that number with what the pool holds. Each drawn substitute leaves the pool, so a fight with enough kills can empty it, and the next pass asks Utils.GetRandomListElement for an element of an empty list. I still have to check how that helper reacts, but it probably throws or returns null, and neither gives the loop an actor to add. A failure there would probably also stop the dead enemies from being removed, leaving the refill half done.

Take one living enemy and one substitute left. Today missingEnemies is 2, so the first pass takes the last substitute and the second draws from nothing. With the number of draws limited to the smaller of the two counts, the loop runs once and the side ends up with two living enemies. With two alive and five in the pool, both versions draw exactly once, so a well-stocked fight plays as before.

I prefer settling the count before the loop to testing each drawn actor inside it. A test after the draw would depend on the helper returning null for an empty list, which I don't want to rely on. The pool only shrinks by the draws themselves, so one comparison up front covers every pass. I keep missingEnemies as the number of open slots and give the number actually drawn its own name, since the two now differ. The combat setup also uses 3 as the forced number for this rule, so the target stays at three.

An empty pool gives zero passes, and the dead are still collected and cleared. The comment promising two substitutes for one living enemy no longer always holds, so it needs rewording, as does the header summary. A test should pin down a pool smaller than the gap, an empty pool, and a pool with plenty to spare.

@@ -1,8 +1,8 @@
 /*
  * Defines special combat rules and their behaviour when the side switches. Init fills
  * OnSwitchSideCallbacks_OLD through Utils.GetActionsFromEnum with the "OnSwitchSide_" prefix over
- * SpecialRule. KeepEnemySlotsFilled tops the living enemies back up from Manager.ActorsSubstitutes
- * and removes the dead ones.
+ * SpecialRule. KeepEnemySlotsFilled tops the living enemies back up from Manager.ActorsSubstitutes,
+ * as far as the substitutes last, and removes the dead ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +52,16 @@
             List<NewCombatActor> deadActors = Manager.Actors.Where(
                 a => a.Side == NewCombatManager.CombatSide.Enemy && Manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID)).ToList();
 
-            // Aims for three living enemies. For example, with one alive, two substitutes are
-            // added. Mathf.Max stops a negative count when more than three are alive.
+            // Aims for three living enemies. For example, with one alive, two slots are open.
+            // Mathf.Max stops a negative count when more than three are alive.
             int missingEnemies = Mathf.Max(0, 3 - Manager.Actors.Count(
                 a => a.Side == NewCombatManager.CombatSide.Enemy && !Manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, a.ID)));
 
-            for (int i = 0; i < missingEnemies; i++)
+            // The pool is not refilled here, so late in a combat it can hold fewer substitutes than
+            // there are open slots. The remaining slots then stay empty.
+            int substitutesToAdd = Mathf.Min(missingEnemies, Manager.ActorsSubstitutes.Count);
+
+            for (int i = 0; i < substitutesToAdd; i++)
             {
                 NewCombatActor newActor = Utils.GetRandomListElement<NewCombatActor>(Manager.ActorsSubstitutes);
                 // Each drawn substitute leaves the pool, so it cannot be drawn twice.
